The debug operating points for efficiency (DebugAtIout, DebugAtVin, DebugAtVout) are read by the regional settings of the machine. A config entry of 1.5 gives 1.5 on one PC, 15 on a German one and an exception on a French one, so the same file debugs different points without warning. A decimal point should mean the same everywhere. Entries written with a local decimal comma must keep working, and so must the present defaults for missing or empty keys. When an entry is not a number, the FormatException should say which key and value are wrong.

The three properties IoutDebugValue, VinDebugValue and VoutDebugValue do the same job. Each one looks up its key in section, passes any non-empty text to Convert.ToDouble, and otherwise takes a fixed number: 1.5 for Iout, 6 for Vin and 2 for Vout. Each stores the result in a private field and returns that field straight away.

The cause of the trouble is the one-argument Convert.ToDouble. It parses by the current culture, and the comment in the Iout getter says so outright. That suits text a user types into a form, but a config file travels between machines and its author normally writes a decimal point. The meaning of the entry then depends on who opens the program, which is the last thing wanted from a setting meant to reproduce a calculation.

Take DebugAtIout set to "1.5". With US settings the present getter returns 1.5. With German settings the point is the group separator, Convert.ToDouble tolerates it between any digits, and the getter returns 15. That is ten times the intended current and nothing signals it. With French settings the point is neither separator, so the same entry throws a FormatException. The silent German case is the worse one, because the efficiency figure that follows looks plausible and belongs to another operating point.

The obvious cure is to hand CultureInfo.InvariantCulture to Convert.ToDouble in all three places, but I don't want that on its own. Somebody on a German machine may well have written "1,5" in the config, and today that correctly gives 1.5. Under the invariant culture the comma is a group separator and Convert.ToDouble allows those, so the entry would turn into 15. I would only be moving the same silent error onto the people who had adapted to the current behaviour.

So I read in two steps. First comes double.TryParse with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. "1.5" therefore succeeds and gives 1.5 under every culture, while "1,5" is refused rather than misread. Only refused text goes on to Convert.ToDouble under the current culture, exactly as all text does now. "1,5" with German settings still gives 1.5, and "1.000,5" still gives 1000.5.

This has a limit that I accept. "1,5" with US settings gives 15 today and will still give 15, because the fallback follows the local rules and the comma groups digits there. Rejecting it would also reject "1,200", which a US user may rightly mean as twelve hundred. The promise is that a decimal point is portable; a comma stays local. The one reading that does change for text that parses today is a point used purely for grouping: "1.500" with German settings moves from 1500 to 1.5. That follows directly from making the point mean one thing, and 1500 is hardly a sensible volt or ampere value for a switcher.

The second weakness is the failure itself. When an entry is something like "2A", Convert.ToDouble throws a FormatException whose text speaks only of an input string. With three keys of the same shape, the reader has to guess which one is wrong. I catch that exception around the fallback and throw a new FormatException that names the key, the value and the section, with the first one as the inner exception. Keeping the type matters: code that catches FormatException around these properties, if there is any, goes on working and only sees a better message.

I catch nothing else. If Convert.ToDouble objects for another reason, such as a magnitude it refuses as out of range, that exception leaves the getter as it does now. An absent section also behaves as before: the comment on the field says it is null in that case, and the new code indexes it without a check just as the getters do. Whether a missing section should be tolerated is a separate question, and mixing it in here would blur what this change is for.

All of this belongs in one private method, ReadOperatingPoint, which takes the key and the default. Writing the two-step parse and the rethrow three times over would invite the copies to drift apart. Once the getters are single calls, the fields _ioutDebug, _debugAtVinMin and _debugAtVout have no purpose, since each is assigned immediately before it is returned. They go, and with them the comment explaining that _debugAtVinMin is misnamed. The numbers 1.5, 6 and 2 become named constants near the top of the class, where somebody choosing debug points can find them together.

The public surface stays as it is: the same three read-only double properties under the same names. Design holds a public Logic_Debug field and fills it with new LogicDebug(), and nothing about that construction is touched. The value is still looked up on every get, so the timing of a failure does not move either; a bad DebugAtVin is only noticed when VinDebugValue is read. The using directive for System.Globalization is the only new import, needed for NumberStyles and CultureInfo.

Tests should pin the culture matrix, because that is where a later simplification would do harm. With the current thread culture set to en-US, de-DE and fr-FR in turn, "1.5" must give 1.5 each time. With de-DE, "1,5" must give 1.5 and "1.000,5" must give 1000.5. With en-US, "1,200" must still give 1200. Somebody who later drops the fallback, or widens the number style to allow group separators, would then fail at least one of these.

The rest is quick to cover. A missing key and an empty value must each give 1.5, 6 and 2 for the three properties, which also guards against swapped constants. An entry of "2A" under DebugAtVout must throw a FormatException whose message contains both the key and the value. Since section comes from configuration, such tests probably need a test config file or a small change to how the entries are supplied, and that still has to be checked against the existing test setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace EVTARIX.SwitcherPro.BusinessLayer.BehaviorDebug
 {
@@ -7,11 +8,13 @@
     {
         private bool _effDebug;
         private bool _loopDebug;
-        private double _ioutDebug;
 
         private bool _debugForEfficiency;
-        private double _debugAtVinMin;
-        private double _debugAtVout;
+
+        // Operating point used when its key is missing or empty.
+        private const double DefaultIout = 1.5;
+        private const double DefaultVin = 6;
+        private const double DefaultVout = 2;
 
         /// <summary>
         /// This holds the "DebugOnlyForEfficiency" section and is null if the section is absent.
@@ -60,6 +63,43 @@
         }
 
         /// <summary>
+        /// Reads one debug operating point from the "DebugOnlyForEfficiency" section.
+        /// The value is re-read on every call.
+        /// A decimal point means the same under every culture. Text that does not read that way,
+        /// such as "1,5", is read by the rules of the current culture.
+        /// </summary>
+        /// <param name="key">Key of the operating point inside the section</param>
+        /// <param name="defaultValue">Value used when the key is missing or empty</param>
+        /// <returns>The operating point</returns>
+        /// <exception cref="FormatException">The value is not a number by either rule.</exception>
+        private double ReadOperatingPoint(string key, double defaultValue)
+        {
+            string text = section[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.Float allows no group separators, so "1,5" is refused here
+            // instead of being taken as 15.
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The value '" + text + "' of key '" + key +
+                    "' in section 'DebugOnlyForEfficiency' is not a number.", ex);
+            }
+        }
+
+        /// <summary>
         /// Iout for which efficiency is calculated when switcherpro is in debug mode.
         /// This value is entered in Definitions\Behavior\RunTimeTestOnly\Debugging\DebugAtIout.
         /// </summary>
@@ -67,19 +107,7 @@
         {
             get
             {
-                // The value is re-read on every get. A non-numeric value throws FormatException,
-                // and parsing uses the current culture's decimal separator.
-                string iout = section["DebugAtIout"];
-                if (!string.IsNullOrEmpty(iout))
-                {
-                    _ioutDebug = Convert.ToDouble(iout);
-                }
-                else
-                {
-                    // The default applies when the key is missing or empty.
-                    _ioutDebug = 1.5;
-                }
-                return _ioutDebug;
+                return ReadOperatingPoint("DebugAtIout", DefaultIout);
             }
         }
 
@@ -91,18 +119,7 @@
         {
             get
             {
-                string vin = section["DebugAtVin"];
-                if (!string.IsNullOrEmpty(vin))
-                {
-                    _debugAtVinMin = Convert.ToDouble(vin);
-                }
-                else
-                {
-                    // The field name says VinMin, but it holds whatever DebugAtVin is, or 6 when
-                    // that is missing.
-                    _debugAtVinMin = 6;
-                }
-                return _debugAtVinMin;
+                return ReadOperatingPoint("DebugAtVin", DefaultVin);
             }
         }
 
@@ -114,16 +131,7 @@
         {
             get
             {
-                string vout = section["DebugAtVout"];
-                if (!string.IsNullOrEmpty(vout))
-                {
-                    _debugAtVout = Convert.ToDouble(vout);
-                }
-                else
-                {
-                    _debugAtVout = 2;
-                }
-                return _debugAtVout;
+                return ReadOperatingPoint("DebugAtVout", DefaultVout);
             }
         }
     }
